When a query on disclosure reports brings in the report that an amendment refers to, reports that amend nothing are meant to stay in the result. They do stay, until someone also asks for the committee or election of that referenced report. From then on, every report without an original silently disappears, and only amendments are left. Asking for more detail about the original must never shorten the list. Such rows should remain, with the original's committee and election simply empty. Committee and election joins made directly on the main report table must keep behaving as they do now.

The self join in this class is registered with base.JoinOuter on OriginalDisclosureReportId, and that is deliberate: the column may be null, and a report without an original has to survive the join. The joined copy is an ordinary TrlCore_SqlTable_DisclosureReport with its own TableNameAs, TB047597, and it goes back to the caller. Because it is the same class, the caller can go on and call Join_Committee or Join_Election on it.

That is where the outer join gets undone. Both of those methods always call base.Join, whatever role the table plays in the query. On the main table this is right, since every report has a committee and an election. On the joined copy, all columns are null for a report that has no original, so an inner join comparing the copy's CommitteeId or ElectionId with the other table finds no match and removes the whole row. The promise made by the self join is broken one step later, and no error is raised.

Take two reports: number 10 with a null OriginalDisclosureReportId, and number 11 whose OriginalDisclosureReportId is 10. After JoinOuter_DisclosureReport the result holds both rows, with the copy's columns null for 10. If I then call Join_Committee on the copy, join 47600 is registered as an inner join. Row 11 matches the committee of report 10, row 10 compares null with a committee id and is dropped. With the new lines the same call registers 47600 through base.JoinOuter, so both rows stay: 11 with the committee of its original, 10 with empty committee columns. Join_Election under id 47598 behaves the same way before and after.

The fix is to let the table know that it is the outer-joined copy. JoinOuter_DisclosureReport sets a private flag on the copy right after giving it its alias and before the join is registered, so the flag is in place before the caller receives the copy. Join_Committee and Join_Election read the flag and pick base.JoinOuter or base.Join, with the same join id, table and columns in either case. The flag is false by default, so a table that anyone constructs directly still takes the inner branch.

I considered comparing TableNameAs with TB047597 instead of keeping a flag. It would save a field, but it ties the join kind to an alias string that exists only to keep names apart, and a later change of alias would bring the fault back without a sound. I also considered separate outer versions of the two join methods. That puts the burden on every caller to remember that the copy needs different calls, while the class itself already knows when it hands out an outer-joined copy. Deciding inside the existing methods keeps signatures and return types as they are.

Callers on the main table should see no difference. The disclosure report list calls Join_Election, Join_Committee and JoinOuter_DisclosureReport all on its main table and makes no use of what the self join returns, so its two inner joins stay inner. For real amendments nothing changes on the copy either: an original that exists has its committee and election, so the outer join finds the same row the inner one did. The only visible effect is that reports without an original no longer vanish.

Two things still have to be checked. The class exposes its instance fields to the base class by reflection, and I expect a plain bool there to be ignored, probably as other non-column fields are. The metadata declared on the two join methods probably still calls them inner, which stays true for the main table. I also leave alone a report table that some other class brings in through its own outer join; this flag does not cover it. The remarks on CommitteeId and ElectionId speak of an inner join without exception, so they need the qualification too.

A test should load one report without an original and one amendment of it, join the original, then join the committee on the copy, and expect both rows, with empty committee columns on the first. The same case belongs to the election, and to both joins together. A second check should pin down that Join_Committee and Join_Election on a directly constructed table are still registered as inner joins, and that a repeated call on the copy still throws the redundant join exception.

@@ -128,6 +128,11 @@
         protected ExtCore_DescString _ReportContent;
         protected ExtCore_DescDateTime _ReportDate;
         protected ExtCore_DescInteger _ReportTypeId;
+        /// <summary>
+        /// True only on the copy that JoinOuter_DisclosureReport creates. All columns of that copy
+        /// are null for a report with no original, so joins made from it must be outer joins too.
+        /// </summary>
+        private bool _flgOuterJoinedCopy;
 
         /// <summary>
         /// Re-exposes base.context as TrlCore_Context with the new modifier. This typed context is
@@ -212,8 +217,8 @@
         }
         /// <summary>
         /// Not marked NullAllowed. DefineConstraints makes this column a foreign key to another
-        /// table, Join_Committee uses it for an inner join, and it is the first key in both default
-        /// orders.
+        /// table, and it is the first key in both default orders. Join_Committee uses it for an
+        /// inner join, or for an outer join when this table is the outer-joined original report.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger CommitteeId {
@@ -279,7 +284,8 @@
         }
         /// <summary>
         /// Not nullable. DefineConstraints makes it a foreign key, and Join_Election joins on it
-        /// with an inner join.
+        /// with an inner join, or with an outer join when this table is the outer-joined original
+        /// report.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger ElectionId {
@@ -645,11 +651,17 @@
             if (sqlcommittee != null) {
                 throw new ExtCore_Exception("redundant join request", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_DisclosureReport.CS", nameof(Join_Committee), 645); 
             }
-            // The new table shares this object's context. base.Join receives a join id, the new
-            // table and the two linked columns, CommitteeId on each side, and the joined table is
-            // returned to the caller.
+            // The new table shares this object's context. The base class receives a join id, the
+            // new table and the two linked columns, CommitteeId on each side, and the joined table
+            // is returned to the caller.
             sqlcommittee = new TrlCore_SqlTable_Committee(context);
-            base.Join(47600, sqlcommittee, CommitteeId, sqlcommittee.CommitteeId);
+            if (_flgOuterJoinedCopy) {
+                // An inner join here would drop every report that has no original.
+                base.JoinOuter(47600, sqlcommittee, CommitteeId, sqlcommittee.CommitteeId);
+            }
+            else {
+                base.Join(47600, sqlcommittee, CommitteeId, sqlcommittee.CommitteeId);
+            }
             return sqlcommittee;
         }
         /// <summary>
@@ -661,15 +673,21 @@
         [JoinTableReference(nameof(sqlelection))]
         [JoinIdentity("DiscReport_Election")]
         public TrlCore_SqlTable_Election Join_Election() {
-            // Same guard as Join_Committee. This is an inner join on ElectionId, which does not
-            // allow null.
+            // Same guard as Join_Committee. ElectionId does not allow null, so this is an inner
+            // join unless this table is the outer-joined copy of the original report.
             if (sqlelection != null) {
                 throw new ExtCore_Exception("redundant join request", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_DisclosureReport.CS", nameof(Join_Election), 662); 
             }
             sqlelection = new TrlCore_SqlTable_Election(context);
             // Links this table's ElectionId to the election table's ElectionId under join id
             // 47598.
-            base.Join(47598, sqlelection, ElectionId, sqlelection.ElectionId);
+            if (_flgOuterJoinedCopy) {
+                // An inner join here would drop every report that has no original.
+                base.JoinOuter(47598, sqlelection, ElectionId, sqlelection.ElectionId);
+            }
+            else {
+                base.Join(47598, sqlelection, ElectionId, sqlelection.ElectionId);
+            }
             return sqlelection;
         }
         /// <summary>
@@ -691,6 +709,9 @@
             // Set before the join is registered, so the joined copy already carries a name
             // different from this table's TB047596.
             sqldisclosurereport.TableNameAs = "TB047597";
+            // Committee and election joins made from the copy must keep the rows that this outer
+            // join keeps.
+            sqldisclosurereport._flgOuterJoinedCopy = true;
             base.JoinOuter(47599, sqldisclosurereport, OriginalDisclosureReportId, sqldisclosurereport.DisclosureReportId);
             return sqldisclosurereport;
         }
